The statistics month is barely checked today. The query button only rejects an empty month field, so "2006" or "200613" goes straight to the inquiry service. The add button only checks that STAT_MON is six characters long, so "abcdef" or "200600" is sent to the insert service. The month field also starts empty, even though a new row already defaults to the current month.

Both query and add should accept only a six-digit year and month with a month from 01 to 12, and show a clear message otherwise. The query field should start at the current month.

The screen works with one key value, the statistics month. The F2 handler trims the text of the month field. It shows "请输入查询条件!格式如 200609" only when the result is empty, and otherwise passes whatever the user typed to query. query puts it into STAT_MON and calls iqsy08_inq. The message itself tells the user the expected format is six digits like 200609, but nothing enforces it. A four-character year, a typo such as "200613", or letters all reach the service. The user then gets either the service's own error text or "查询成功,没有查询到记录！". The second is misleading, because it suggests a valid month with no data rather than an invalid month.

The add path has the same gap in a different shape. The F3 do handler reads STAT_MON from row 1 of the packed EIInfo and rejects it only if its length is not 6. Any six characters pass: "abcdef", "2006-9" and "200600" all go to iqsy08_ins. Because stat_mon is made editable in the F3 pre handler, the user can overwrite the default freely. A malformed month can therefore end up stored as a key. Later queries in the proper format would probably never find that row again, and the only way to reach it would be to type the same malformed text.

The third point is smaller but belongs to the same month handling. The F3 pre handler builds the current month inline from DateTime.Now, zero-padding single-digit months, and writes it into the new row. The query field, though, starts empty: the designer sets EFEnterText to "", and the constructor only caps EFLen at 6. Someone who opens the screen to look at this month has to type what the add path already computes.

I want one definition of a valid month, shared by query and add. I also want one way to produce the current month, shared by the new-row default and the initial query text. So I introduce two private helpers next to the form's other code. One returns the current year and month as six characters, using exactly the padding logic that lives in the F3 pre handler today. The other checks a candidate month: six characters, every one between '0' and '9', and characters five and six parsed as a number from 1 to 12.

I compare against '0' and '9' directly instead of using char.IsDigit. IsDigit accepts other Unicode decimal digits such as full-width ones, and an input method on this screen could easily produce those. int.Parse would then probably throw on the substring instead of the check simply returning false. Because the check only lets ASCII digits through, the Substring(4,2) parse cannot fail.

I deliberately leave the year unbounded beyond being four digits. Nothing in this form says which years are meaningful, and any range I picked would be invented policy. "000001" therefore passes, as it does today. The month range is different: 01 to 12 follows directly from the yyyyMM format that the existing prompt advertises.

In F2 I keep the existing empty check and its exact message, so an empty field behaves as before. After it I add a second check that shows a format message in the same MessageBox style and returns without calling query. The trimmed text is now held in a local, so it is trimmed once and the same value is both validated and passed to query. The comment above it stays accurate in spirit, and I reword it to mention the format check. Some examples: "200609" queries exactly as now. " 200609 " is trimmed to "200609" and queries as now. "2006" used to send STAT_MON "2006" to iqsy08_inq and now stops with the format message. "200613" used to be sent and now stops too.

In the F3 do handler the length test becomes the validity test on the same value, info.GetColVal(1,"STAT_MON").ToString(). I keep it untrimmed on purpose. The value checked must be the value the service receives, and a padded month like " 200609" would otherwise slip through with a space in the key. The failure branch keeps its shape: it sets EFMsgInfo and buttonStatusHold and does not call the service. Only the message text changes, so it states the real rule, and the long comment listing the checks in order is updated to match. Some examples: "200609" is inserted as before. "abcdef" used to go to iqsy08_ins and is now held with the new message. "200600" is held as well.

The order of the F3 checks stays the same: project name, then seq_no length, then month. A row with both an empty project name and a bad month still reports the project name first. The uniqueness handling for sqlcode -1 and the refresh through column 2 after a successful insert are untouched.

The F3 pre handler shrinks to a single assignment from the current-month helper, so the padding logic exists only once. Its comment said the padded value matches the six-character STAT_MON check. That would now be slightly wrong, because the check is more than length, so I reword it to say the default passes the STAT_MON check. The constructor gains one line that sets EFEnterText to the current month after EFLen is set to 6. The current month is always six characters, so it fits the cap. I extend the constructor comment accordingly, and I also adjust the header comment that describes what F2 does.

The F4 and F5 paths do not change. Edit mode already makes STAT_MON read-only in the F4 pre handler, and delete only allows ticking rows, so neither can introduce a new month value. Their refresh calls take the month from existing grid data, which has already been through whatever checks applied when it was stored. query itself stays public and unvalidated. Other screens may probably call it with their own values, and the guard belongs at the points where a user types a month.

Prefilling the query field changes what a user sees on opening the screen, but not what happens without interaction. F2 is still needed to run the query, and the user can clear or overwrite the text. A user who clears it still gets the original empty-field prompt.

A test for the validity helper should pin down these cases. "200609", "200601" and "200612" are accepted. "200600" and "200613" are rejected, as are "2006", "2006091" and "20060a". A string containing a full-width digit is rejected and does not throw. On the screen level, F2 with "2006" must not reach iqsy08_inq. F3 with a hand-typed "abcdef" must set buttonStatusHold and not reach iqsy08_ins. The default new-row month and the initial query text must equal each other and pass the check in any month of the year, including single-digit months such as March, which must come out as "03".

@@ -1,7 +1,8 @@
 /*
  * A statistics-month query screen that loads rows into a grid through the "iqsy08_inq" service and
  * adds, edits and deletes rows through the "iqsy08_ins", "iqsy08_upd" and "iqsy08_del" services.
- * F2 runs the query. F3, F4 and F5 each have a pre, do and cancel handler: the pre handler opens a
+ * F2 runs the query once the month is a valid six-digit year and month; the month field starts at
+ * the current month. F3, F4 and F5 each have a pre, do and cancel handler: the pre handler opens a
  * new row or sets which columns can be edited, the do handler packs the grid into an EIInfo and
  * calls the service, and the cancel handler undoes the pre step. After a successful add, edit or
  * delete, the grid is queried again, taking the month from column 2 of the current grid row.
@@ -29,10 +30,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// These override the designer values: the grid starts with a single row, and month
-			// input is capped at 6 characters instead of the 32767 set in InitializeComponent.
+			// These override the designer values: the grid starts with a single row, month
+			// input is capped at 6 characters instead of the 32767 set in InitializeComponent,
+			// and the month field starts at the current month instead of being empty.
 			this.efGrid1.Rows.Count = 1;
 			this.efLabelText1.EFLen = 6;
+			this.efLabelText1.EFEnterText = CurrentMonth();
 		}
 
 		/// <summary>
@@ -45,6 +48,33 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Returns the current year and month as six characters, for example "200609".
+		/// </summary>
+		private string CurrentMonth()
+		{
+			// Zero-pads the month, so month 3 becomes "03" and year plus month is six characters.
+			string month = System.DateTime.Now.Month.ToString();
+			if (month.Length == 1)
+				month='0'+month ;
+			return System.DateTime.Now.Year.ToString()+month;
+		}
+
+		/// <summary>
+		/// Checks that a statistics month is six ASCII digits: a four-digit year followed by a
+		/// month from 01 to 12. The year itself is not range checked.
+		/// </summary>
+		private bool IsValidMonth(string statMon)
+		{
+			if (statMon == null || statMon.Length != 6)
+				return false;
+			for(int i=0;i<statMon.Length;i++)
+				if (statMon[i] < '0' || statMon[i] > '9')
+					return false;
+			int month = int.Parse(statMon.Substring(4,2));
+			return month >= 1 && month <= 12;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -182,13 +212,20 @@
 
 		private void FormIQSY08_EF_DO_F2(object sender, EF.EF_Args e)
 		{
-			// The month text is trimmed before the empty check and before it is passed to query.
-			if (this.efLabelText1.EFEnterText.Trim().Length == 0)
+			// The month text is trimmed once; the trimmed text is checked for emptiness, then for
+			// the six-digit year and month format, and only then passed to query.
+			string statMon = this.efLabelText1.EFEnterText.Trim();
+			if (statMon.Length == 0)
 			{
 				MessageBox.Show("请输入查询条件!格式如 200609","提示信息");
 				return;
 			}
-			query(this.efLabelText1.EFEnterText.Trim() );
+			if (!IsValidMonth(statMon))
+			{
+				MessageBox.Show("查询条件格式不正确!请输入6位年月,月份为01到12,格式如 200609","提示信息");
+				return;
+			}
+			query(statMon);
 		}
 
 		private void FormIQSY08_EF_PRE_DO_F3(object sender, EF.EF_Args e)
@@ -197,13 +234,9 @@
 
 				this.efGrid1[this.efGrid1.EFUserRows, "check_option"] = true;
 				this.efGrid1.Enabled = true;
-				// Zero-pads the month, so month 3 becomes "03" and year plus month is six
-				// characters. That matches the six-character STAT_MON check in the F3 do handler.
-				string month = System.DateTime.Now.Month.ToString();
-				if (month.Length == 1)
-					month='0'+month ;
-				string systime = System.DateTime.Now.Year.ToString()+month;
-				this.efGrid1[this.efGrid1.EFUserRows, "stat_mon"]  = systime;
+				// The new row starts at the current month, which passes the STAT_MON check in the
+				// F3 do handler.
+				this.efGrid1[this.efGrid1.EFUserRows, "stat_mon"]  = CurrentMonth();
 				this.efGrid1.Cols["stat_mon"].AllowEditing = true;
 				this.efGrid1.Cols["PROJECT_NAME"].AllowEditing = true;
 
@@ -223,8 +256,8 @@
 			info.SetBlockVal(this.efGrid1);
 
 			// Checks run in this order: project name not blank, seq_no at most 3 characters,
-			// STAT_MON exactly 6 characters. Each failure sets buttonStatusHold and no service is
-			// called.
+			// STAT_MON six digits with a month from 01 to 12. Each failure sets buttonStatusHold
+			// and no service is called.
 			if (this.efGrid1.GetDataDisplay(this.efGrid1.EFUserRows,"PROJECT_NAME").Trim().Length == 0)
 			{
 				EFMsgInfo = "项目名称不能为空" ;
@@ -240,9 +273,9 @@
 
 			}
 
-			if (info.GetColVal(1,"STAT_MON").ToString().Length != 6)
-			{
-				EFMsgInfo = "统计日期应为6位！" ;
+			if (!IsValidMonth(info.GetColVal(1,"STAT_MON").ToString()))
+			{
+				EFMsgInfo = "统计日期应为6位年月,月份为01到12,格式如 200609！" ;
 				ef_args.buttonStatusHold = true ;
 			}
 			else
